A company without a picture gives views nothing compact to show in its place, only the full name. Each company should also offer up to two initials taken from its name and kept in step with it, so companies stay recognisable while pictures are missing or still loading.

A display model offers a view two things to draw a company with: ProfilePicture, which is a nullable Bitmap, and Name, which the constructor fills from dto.Name. While ProfilePicture is null, an avatar slot has either nothing or the full name, and a full name rarely fits there. Every view that wants something better would have to cut the name down itself, so the short form belongs on the model beside the two values it already carries.

Computing it once in the constructor would be the smallest step, but Name is a reactive property with a public setter, so a later rename would leave the initials wrong. A plain computed getter would give the right value when read but would not tell a bound view that it had changed. I therefore derive Initials from Name with WhenAnyValue and ToProperty, set up right after Name is assigned. It is read-only, so nobody can set it out of step with the name. It does not depend on ProfilePicture: whether to draw the bitmap or the initials remains the view's decision, and a view probably needs its own binding before anything appears on screen.

The rule is to split on whitespace, take the first letter or digit of each word, keep at most two and upper-case them. Today a company called "Smith & Sons" with no picture offers a null ProfilePicture and the Name "Smith & Sons"; with the new property it also offers "SS", because the ampersand holds no letter or digit and is passed over. "acme" gives "A", and "(Acme) Trading Group" gives "AT". A name that is null, blank or only punctuation gives an empty string, which a view can bind without special handling.

A test should pin down those names, including the blank one, and should check that assigning a new Name changes Initials and raises a change notification for it. Name and ProfilePicture keep their types and accessors, so existing bindings to them are unaffected.

@@ -212,6 +212,11 @@
             Dto = dto;
             _filesService = filesService;
             Name = dto.Name;
+
+            // Derived from Name, so a later rename also updates the initials.
+            this.WhenAnyValue(x => x.Name)
+                .Select(name => BuildInitials(name))
+                .ToProperty(this, x => x.Initials, out _initials);
         }
 
         /// <summary>
@@ -247,6 +252,26 @@
 
         [ReactiveUI.Fody.Helpers.Reactive]
         public string Name { get; set; }
+
+        private readonly ObservableAsPropertyHelper<string> _initials;
+
+        /// <summary>
+        /// Up to two upper-case initials of Name, for views to show while ProfilePicture is null.
+        /// Empty when the name has no letter or digit.
+        /// </summary>
+        public string Initials => _initials.Value;
+
+        private static string BuildInitials(string? name)
+        {
+            var words = (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Words without a letter or digit, such as "&", are passed over.
+            return string.Concat(words
+                .Select(w => w.FirstOrDefault(c => char.IsLetterOrDigit(c)))
+                .Where(c => c != '\0')
+                .Take(2)
+                .Select(c => char.ToUpperInvariant(c)));
+        }
         #endregion
 
         public CompanyDto Dto { get; set; }
